An effect switched off by name should stay off in volumes whose profile arrives later. That holds for built-in post-processing effects, but not for our custom ones. Their live settings change, yet the next profile to load shows them with whatever state it was saved with. Effects missing from the initial switch table are forgotten in the same way, even when they are real effects.

Every effect that can be switched live should follow its last switch in profiles loaded afterwards. Custom effects listed in the table should follow it in both directions, as built-in ones do. Unknown names must still be harmless.

There are two moments when an effect's active state is set. SetEffectEnable acts on the profiles that are already loaded, and SetVolumeSettingEnable pushes the effectSwitch table onto a volume that has just received its profile. Both have to turn a short name such as "Bloom" into a type before they can compare it with the settings in a profile. They do that differently, and the difference is the bug.

SetEffectEnable tries EffectTypeFormat first and falls back to CustomEffectTypeFormat when the first lookup gives null. SetVolumeSettingEnable tries only EffectTypeFormat. For a custom effect that lookup gives null, no setting has a null type, and the loop finishes without touching anything. The comment there even says that such an effect keeps the state stored in the profile. So the switch works on what is loaded now and is lost on what loads next.

There is a second hole in front of that one. SetEffectEnable writes to effectSwitch only when the name is already a key. The table starts from the names in PostProcessingEnum, so an effect class without an enum member can be switched live but is never remembered. Fixing the lookup alone would leave that case broken, because the table would have nothing to push.

Take a custom effect class called RadialBlur, as an example, with an enum entry, and a call with "RadialBlur" and false. Today the table entry becomes false and loaded profiles get active set to false. Then a new profile arrives with RadialBlur saved as active. The lookup for the built-in name returns null, the comparison is false for every setting, and active stays true. With the shared lookup the fallback finds the class, the table value false is applied, and the effect stays off.

If RadialBlur has no enum entry, today's call leaves the table without it, so the later load has no key to visit and the effect again comes back on. Under the new rule the name resolves to a type, so the table gains the key with false and the later load applies it. "Bloom" gives the same result before and after: it resolves at the first attempt in both paths, and the table value is applied.

I put the lookup into one private method, ResolveEffectType, and call it from both places. Copying the fallback into SetVolumeSettingEnable would be shorter, but two copies of this rule drifting apart is exactly what went wrong. The order stays built-in first, custom second, so a name that exists in both namespaces still means the built-in type. The method lives in the same class, so the custom lookup, which has no assembly part, still searches the same assembly as today.

For remembering names, I considered storing every name that is passed in. That would let a typo such as "bloom" settle in a public dictionary that other code may read. Instead a new name is stored only when it resolves to a type. Names already in the table are still updated whether or not they resolve, as they are now. This means effectSwitch can grow beyond the enum names, which any code that enumerates it would notice; I think that is right, since the table is meant to describe the wanted state of effects.

Resolving before the table update also lets an unresolved name return straight away. Today the return sits inside the scene volume block, and with no scene volumes the code goes on to the UI model profile, where a null type matches nothing. Returning earlier therefore changes no setting. It only removes a path that had to be reasoned about.

The matching loop is written three times: for the scene volumes, for the UI model profile and for a newly loaded profile. I move it into SetProfileEffectActive so that live switching and later loading agree on what matching means as well. There is one small difference to settle. The load path stops at the first setting of a type, while the live path changes all of them. I keep the live behaviour, because a second setting of the same type left active would be the same fault in miniature. Profiles normally hold one setting per type, so this should rarely show.

One consequence deserves attention. The table starts with true for every enum name, and built-in effects already have that value pushed onto each arriving profile. Custom effects named in the enum now get the same treatment, so one that was saved inactive is turned on at load unless it has been switched off. I could restrict custom effects to names that were switched explicitly, but that needs a second record beside the table and leaves the two kinds of effect with different rules. Following the table both ways is the simpler promise. Whether any existing profile relies on a custom effect saved as inactive still has to be checked.

The settings belong to the shared profile asset, so a profile that was loaded when the switch was thrown probably keeps the change in memory. The fault is visible only with a profile that was not attached at that moment, and a test has to use a fresh one. Signatures stay as they are, and the other code I know of that works with this file's types builds and reads SaveLayerData and SaveVolumeData, which are not involved.

Tests should pin a few things. A custom effect switched off before a profile arrives is inactive afterwards, both with and without an enum entry, and switching it on again carries over too. "Bloom" behaves as before. An unknown name leaves the table and all settings alone. A custom effect that is true in the table becomes active in a profile that saved it inactive, so that this choice is recorded on purpose. The UI model profile deserves the same check, since it goes through the same load step.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Fills the table only when it is null, so a table assigned earlier is kept; each
         /// PostProcessingEnum name maps to true, and those names must match effect class names for
-        /// SetVolumeSettingEnable to resolve them.
+        /// ResolveEffectType to find them. SetEffectEnable adds other effects once they are
+        /// switched.
         /// </summary>
         private void CreateEffectSwitch()
         {
@@ -165,31 +166,19 @@
         [ContextMenu("SetEffectEnable")]
         public void SetEffectEnable(string effectName, bool enable)
         {
-            // Only names already in the table are updated, so profiles loaded later use the new
-            // state; an unknown name still changes the live settings below.
-            if (effectSwitch != null && effectSwitch.ContainsKey(effectName))
+            // Profiles loaded later use the state kept here; a name that is not in the table yet
+            // is added only when it resolves to a type, so a mistyped name leaves no entry.
+            var effectType = ResolveEffectType(effectName);
+            if (effectSwitch != null && (effectType != null || effectSwitch.ContainsKey(effectName)))
             {
                 effectSwitch[effectName] = enable;
             }
 
-            // The built-in post-processing type is tried first with its assembly-qualified name,
-            // so "Bloom" resolves to UnityEngine.Rendering.PostProcessing.Bloom; the custom format
-            // has no assembly part, so Type.GetType searches only the calling assembly and the
-            // core library.
-            var strEffectTypeFormat = string.Format(EffectTypeFormat, effectName);
-            var effectType = Type.GetType(strEffectTypeFormat);
-            if (effectType == null)
-            {
-                strEffectTypeFormat = string.Format(CustomEffectTypeFormat, effectName);
-                effectType = Type.GetType(strEffectTypeFormat);
-            }
-
-            // An unresolved type returns only here; with no scene volumes the UI model step still
-            // runs, where a null type matches no setting, because GetType never returns null.
+            // An unresolved type matches no setting in any profile.
+            if (effectType == null) return;
+
             if (_volumes is {Count: > 0})
             {
-                if (effectType == null) return;
-
                 //遍历场景中所有Volume，根据Type查找对应的Settings
                 foreach (var volume in _volumes)
                 {
@@ -197,14 +186,7 @@
                     {
                         // sharedProfile is the profile asset itself, so this changes the settings
                         // for every volume that shares the profile.
-                        volume.sharedProfile.settings.ForEach(setting =>
-                        {
-                            if (setting.GetType() == effectType)
-                            {
-                                //根据Volume设置enable状态
-                                setting.active = enable;
-                            }
-                        });
+                        SetProfileEffectActive(volume.sharedProfile, effectType, enable);
                     }
                 }
             }
@@ -213,14 +195,7 @@
             // when no scene volumes exist.
             if (_uiModelVolumeRoot != null && _uiModelVolumeRoot.sharedProfile != null)
             {
-                _uiModelVolumeRoot.sharedProfile.settings.ForEach(setting =>
-                {
-                    if (setting.GetType() == effectType)
-                    {
-                        //根据UIModel的Settings设置enable状态
-                        setting.active = enable;
-                    }
-                });
+                SetProfileEffectActive(_uiModelVolumeRoot.sharedProfile, effectType, enable);
             }
         }
 
@@ -548,6 +523,32 @@
         }
         
         /// <summary>
+        /// Finds the type for an effect's short class name, or null when there is none.
+        /// </summary>
+        private static Type ResolveEffectType(string effectName)
+        {
+            // The built-in type is tried first with its assembly-qualified name; the custom format
+            // has no assembly part, so Type.GetType searches only the calling assembly and the
+            // core library.
+            return Type.GetType(string.Format(EffectTypeFormat, effectName))
+                   ?? Type.GetType(string.Format(CustomEffectTypeFormat, effectName));
+        }
+
+        /// <summary>
+        /// Sets the active state of every setting of the given type in the profile.
+        /// </summary>
+        private static void SetProfileEffectActive(PostProcessProfile profile, Type effectType, bool enable)
+        {
+            foreach (var setting in profile.settings)
+            {
+                if (setting.GetType() == effectType)
+                {
+                    setting.active = enable;
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存时存的enable也是根据该动态赋值的
         /// 保存和更新的逻辑保持一致
         /// </summary>
@@ -562,23 +563,13 @@
             //遍历PostProcessController中SwitchDict中的特效类型 根据Type查找对应的Settings组件
             foreach (var item in effectSwitch)
             {
-                //系统特效
-                var strEffectTypeFormat = string.Format(EffectTypeFormat, item.Key);
-                // Only the built-in namespace is tried, so a key that does not resolve there gives
-                // null, matches no setting, and that effect keeps the state stored in the profile.
-                var effectType = Type.GetType(strEffectTypeFormat);
-
-                foreach (var postProcessEffectSettings in volume.sharedProfile.settings)
-                {
-                    if (postProcessEffectSettings.GetType() == effectType)
-                    {
-                        //根据Volume设置enable状态
-                        postProcessEffectSettings.active = item.Value;
-                        // Stops at the first setting of the matching type, so only one setting per
-                        // type is changed in each profile.
-                        break;
-                    }
-                }
+                // Resolved the same way as in SetEffectEnable, so custom effects follow the table
+                // too; a key that resolves to no type is skipped.
+                var effectType = ResolveEffectType(item.Key);
+                if (effectType == null) continue;
+
+                //根据Volume设置enable状态
+                SetProfileEffectActive(volume.sharedProfile, effectType, item.Value);
             }
         }
 
